The dynamic EQ bands of an input channel get their default values only when a model is constructed, so a user who has changed them cannot return one channel to its starting point. Let a single input channel's dynamic EQ be restored to defaults without disturbing the other channels.

The constructor gives each input channel a fresh array of bands and writes five starting values into every band: freq 1000, qval 2, startTime 10, releaseTime 100 and compressionRatio 1. Those numbers exist only inside that loop, so once a band has been altered nothing here can put them back short of building a whole new model, which also throws away every other channel. The neighbouring summary already speaks of restoring an input channel's equalizer to defaults, so the dynamic EQ is the natural counterpart.

I want the defaults in one place, so the constructor should allocate the array and then ask the same per-channel reset to fill it. Repeating the five values in a second method would work today, but a later change to one copy would make a reset channel differ from a new one. I also prefer a separate operation over widening the existing equalizer reset, because whoever calls that now would suddenly lose dynamic EQ settings as well.

The reset should assign a whole new StructDynamicEQ to each band rather than only the five fields. Any other field then returns to its zero value, exactly as in a newly allocated array. It should write into the existing array instead of replacing it, since the user data code collects these arrays by reference and a holder should see the restored values. With dynEqNum 0 the array is empty and the loop does nothing. A channel index outside the inputs still throws, which is right for a wrong argument. The method only changes the model's data; sending the result to a device remains the caller's job.

Take a band on channel 1 set to freq 250 and qval 5. At present it keeps those values for the life of the model; after a reset it reads 1000 and 2, while channel 0 is untouched. A test should pin that down, and check that a newly built model still starts with the same five values in every band.

@@ -73,14 +73,7 @@
             for (int ch = 0; ch < inChNum; ch++)
             {
                 structUserData.stInChParam[ch].stDynamicEQ = new StructDynamicEQ[dynEqNum];
-                for (int band = 0; band < dynEqNum; band++)
-                {
-                    structUserData.stInChParam[ch].stDynamicEQ[band].freq = 1000;
-                    structUserData.stInChParam[ch].stDynamicEQ[band].qval = 2;
-                    structUserData.stInChParam[ch].stDynamicEQ[band].startTime = 10;
-                    structUserData.stInChParam[ch].stDynamicEQ[band].releaseTime = 100;
-                    structUserData.stInChParam[ch].stDynamicEQ[band].compressionRatio = 1;
-                }
+                InitInputDynamicEQData(ch);
             }
         }
 
@@ -125,6 +118,18 @@
                 slots[ch].firCoefs[i] = i < coefs.Length ? Convert.ToSingle(coefs[i]) : 0;
             }
             return slots[ch];
+        }
+
+        /// <summary>
+        /// 输入通道的动态均衡器恢复默认值
+        /// </summary>
+        public void InitInputDynamicEQData(int ch)
+        {
+            StructDynamicEQ[] bands = structUserData.stInChParam[ch].stDynamicEQ;
+            for (int band = 0; band < bands.Length; band++)
+            {
+                bands[band] = new StructDynamicEQ { freq = 1000, qval = 2, startTime = 10, releaseTime = 100, compressionRatio = 1 };
+            }
         }
 
         /// <summary>
